A reward cutscene holds the player until its main animation has run to the end: the OK button stays hidden and untappable until then, so someone who has seen the same reward many times must sit through it every time. Let the player tap anywhere, once the title and message have faded in, to bring the OK button up early. The reward animation may keep playing behind it. Pressing OK while it is still running must close the cutscene cleanly, without jumps in size. A cutscene nobody taps should behave as it does today.

The confirm button in this cutscene has exactly one trigger. Show calls PlayMainAnimation with a callback, and the fade-in of the button lives inside that callback. Until the main animation calls back, the button is fully transparent and its collider is off, which the comment beside the setup code states outright. The player has no input at all during that time, however long the animation is.

That is reasonable for a first viewing and tiresome for a repeated one. There are several kinds of these cutscenes, for diamonds, gold, stamina, friend points and so on, and each supplies its own PlayMainAnimation. The wait is therefore decided by each animation, while the gate that enforces it sits in this base class. The gate is the right place for the remedy, because changing it once serves all of them.

The most obvious design is to make a tap jump the main animation to its last frame. I reject that because the base class only knows PlayMainAnimation and its completion callback. It has no idea what the final pose looks like, and asking every subclass for a way to reach it would break the abstract contract or leave a hook nobody implements. Raising Time.timeScale would speed things up without that knowledge, but it would affect the rest of the game too.

What the base class does own is the button. So a tap brings the button in early and leaves the animation running behind it. A player who only wanted to be allowed to leave can leave, and one who tapped by accident still sees the whole thing. It also needs no change in any subclass, since the signature of PlayMainAnimation stays the same.

This gives the button two triggers, so the fade-in has to move out of the callback into a method of its own, RevealConfirmButton, guarded by a confirmRevealed flag. The guard matters because both triggers normally happen in a skipped cutscene: the tap first, then the animation's own completion a little later. Without it the second one would fade the button from zero again and attach a second onTap handler, so that one press would start two exits.

Next is when to start listening. The title fade begins when a 0.5 second tween completes and itself takes 0.3 seconds, so the text is fully in at about 0.8 seconds. The exit sequence writes the alpha of the title material every update. If the player could get to OK while the fade-in was still running, the two would fight over that alpha. Starting to listen from the completion of the title fade avoids the overlap, and it also ensures the message has been on screen before anyone can dismiss it.

For the listening itself I prefer a coroutine over an Update method. Unity calls only the most derived Update on a component, so a subclass that has one, now or later, would silently switch the feature off. A coroutine started from Show has no such clash, ends by itself once the button has been revealed, and dies with the object. Input.GetMouseButtonDown( 0 ) covers touches as well, through Unity's mouse simulation, and is true only on the frame of the press, so a finger already resting on the screen does not count as a tap.

Take a main animation of 4 seconds and a tap at 2 seconds. Under the present lines the tap does nothing, the button starts to fade at 4 seconds and can be pressed at about 4.3. With the new behaviour the fade starts at 2 seconds and the button is usable at about 2.3. When the animation reports completion at 4 seconds, only the mainAnimationFinished flag is set, because the button is already revealed. A tap at 0.4 seconds is ignored in both cases.

The opposite order needs no special treatment. If a main animation finishes after 0.5 seconds, the button is revealed then, just as today. When the title fade completes at about 0.8 seconds the coroutine starts, finds confirmRevealed already true and ends without looking at input. The tap that reveals the button cannot press it either, because the collider stays off until the fade-in is done.

Leaving early creates a situation the exit has never had to face: the main animation may still be moving things. The first stage of the exit sets the scale of mainContent from a value running from 1 to 0, and a live tween on the same transform would overwrite it. So before the exit starts, a main animation that has not reported completion is stopped, both on the cutscene object itself and on mainContent with its children. I leave the button out of that on purpose, since stopping the whole hierarchy could freeze whatever press effect the button has.

The scale needs the same care. Suppose mainContent has grown only to 0.6 when OK is pressed. The present formula puts it at about 1 on the first update, a visible pop, and at 0.5 halfway. Multiplying by the scale it was left at gives 0.6 at the start and 0.3 halfway. For a finished animation the starting scale is taken as 1, not read from the transform, so the untouched path computes exactly the values it computes now.

For the caller one thing changes: onComplete can arrive sooner than the length of the animation, because the player decides. It still runs after the exit and before the object is destroyed. The controller loads a cutscene and passes its callback straight to Show, so it probably does not depend on a minimum duration. If there is no confirm button, a tap has nothing to reveal and that case stays as it is.

One limit remains. Stopping the tweens does not stop a coroutine that a subclass may have started, so whether any of them drives mainContent that way still has to be checked. A completion callback arriving during the exit is harmless, because it only sets a flag and then returns at the guard. I want the contract for subclasses written down at PlayMainAnimation, since a reader would otherwise assume that the animation always plays to its end.

A test should pin down five things. Without a tap, the button appears when the main animation completes. A tap before the text is in has no effect, and one after it reveals the button at once. A completion that follows a tap does not restart the fade, and a single press of OK still calls onComplete exactly once. Finally, pressing OK with mainContent at 0.6 never shows it larger than 0.6.

@@ -1,13 +1,16 @@
 /*
  * Plays a modal reward cutscene. Show sets the title and message, fades a white overlay out and
  * the background in, and widens the message box while the text fades in. It then hands control to
- * the subclass's PlayMainAnimation. When that animation reports completion, a confirm button fades
- * in and becomes tappable. Tapping it runs a two-stage exit tween, calls the caller's onComplete
+ * the subclass's PlayMainAnimation. When that animation reports completion, or when the player
+ * taps the screen after the text has faded in, a confirm button fades in and becomes tappable.
+ * A skipped main animation keeps playing behind the button. Tapping the button stops whatever is
+ * left of it, runs a two-stage exit tween, calls the caller's onComplete
  * and destroys the cutscene object. Awake must run first, because it collapses the box to zero
  * width and hides the text that Show animates back.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using ResourcesManager;
 using TOS;
 
@@ -24,6 +27,16 @@
 	/// Created in Show from the global prefab set; it stays null when Core.globalPrefab is null.
 	/// </summary>
 	private SingleButton_Prefab confirmButton;
+	/// <summary>
+	/// True once the subclass has reported the end of its main animation. It is still false on
+	/// exit when the player has skipped ahead.
+	/// </summary>
+	private bool mainAnimationFinished = false;
+	/// <summary>
+	/// True once the confirm button has started to fade in, whether the main animation or a tap
+	/// brought it up.
+	/// </summary>
+	private bool confirmRevealed = false;
 	public GameObject mainContent;
 
 	public void Show( string title , string message , System.Action onComplete ) {
@@ -51,7 +64,12 @@
 			"oncomplete" , (System.Action< object >) ( ( x ) => {
 				iTween.ColorTo( title_TC.gameObject , iTween.Hash (
 					"a" , 1f ,
-					"time" , 0.3f
+					"time" , 0.3f ,
+					"oncomplete" , (System.Action< object >) ( ( y ) => {
+						// Taps count only from here on, so the exit tween can never overlap
+						// with the fade-in of the text.
+						StartCoroutine( WaitForSkipTap( onComplete ) );
+					} )
 				) );
 			} ) 
 		) );
@@ -61,14 +79,27 @@
 			confirmButton.transform.localPosition = Vector3.zero;
 			confirmButton.transform.localScale = new Vector3( 1f , 1f , 1f );
 			confirmButton.SetUp( Locale.t("LABEL_OK") );
-			// Starts fully transparent with its collider off, so it cannot be tapped until the
-			// main animation has finished and the fade-in below completes.
+			// Starts fully transparent with its collider off, so it cannot be tapped until
+			// RevealConfirmButton has been called and its fade-in completes.
 			confirmButton.spriteTexture.color = new Color( 1f , 1f , 1f , 0f );
 			confirmButton.title_TM.renderer.material.color = new Color( 1f , 1f , 1f , 0f );
 			confirmButton.collider.enabled = false;
 		}
 		PlayMainAnimation( ()=> {
-			if( confirmButton != null ) iTween.ValueTo( confirmButton.gameObject , iTween.Hash (
+			mainAnimationFinished = true;
+			RevealConfirmButton( onComplete );
+		} );
+	}
+
+	/// <summary>
+	/// Fades the confirm button in and arms it. Only the first call has an effect, because a
+	/// skipped main animation still reports its completion later.
+	/// </summary>
+	private void RevealConfirmButton( System.Action onComplete ) {
+		if( confirmRevealed ) return;
+		confirmRevealed = true;
+		if( confirmButton != null ) {
+			iTween.ValueTo( confirmButton.gameObject , iTween.Hash (
 				"from" , 0f, 
 				"to"  , 1f , 
 				"time" , 0.3f , 
@@ -88,7 +119,29 @@
 					};
 				} )
 			) );
-		} );
+		}
+	}
+
+	/// <summary>
+	/// Brings the confirm button up early when the player taps anywhere. This is a coroutine and
+	/// not Update, because an Update in a subclass would hide one declared here.
+	/// </summary>
+	private IEnumerator WaitForSkipTap( System.Action onComplete ) {
+		while( !confirmRevealed ) {
+			if( Input.GetMouseButtonDown( 0 ) ) RevealConfirmButton( onComplete );
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Stops the tweens of a main animation that is still running. Returns the scale from which
+	/// mainContent has to shrink, which is 1 when the main animation has finished.
+	/// </summary>
+	private Vector3 StopMainAnimation() {
+		if( mainAnimationFinished ) return Vector3.one;
+		iTween.Stop( gameObject );
+		iTween.Stop( mainContent , true );
+		return mainContent.transform.localScale;
 	}
 
 	void Awake() {
@@ -101,11 +154,18 @@
 		messageBox_Sprite.transform.localScale = new Vector3( 0f , 1f , 1f );
 	}
 
+	/// <summary>
+	/// Plays the reward animation and calls onComplete at its end. The player may leave before
+	/// that: tweens on this object and under mainContent are then stopped, and a late call to
+	/// onComplete is harmless.
+	/// </summary>
 	public abstract void PlayMainAnimation( System.Action onComplete );
+
 	private void PlayExitAnimation( System.Action onComplete ) {
-		// Stage one (0.2 s) fades the button and text and shrinks mainContent uniformly from 1 to
-		// 0. Stage two (0.15 s) starts only after it, narrowing the box while fading the box and
-		// background. onComplete runs before the object is destroyed.
+		// Stage one (0.2 s) fades the button and text and shrinks mainContent from its starting
+		// scale to 0. Stage two (0.15 s) starts only after it, narrowing the box while fading the
+		// box and background. onComplete runs before the object is destroyed.
+		Vector3 startScale = StopMainAnimation();
 		iTween.ValueTo( gameObject , iTween.Hash (
 			"from" , 1f ,
 			"to" , 0f ,
@@ -114,7 +174,7 @@
 				var val = (float)newVal;
 				confirmButton.spriteTexture.color = new Color( 1f , 1f , 1f , val ); 
 				confirmButton.title_TM.renderer.material.color = new Color( 1f , 1f , 1f , val );
-				mainContent.transform.localScale = new Vector3( val , val , 1f );
+				mainContent.transform.localScale = new Vector3( startScale.x * val , startScale.y * val , 1f );
 				title_TC.renderer.material.color = new Color( 1 , 1 , 1 , val );
 			} ) ,
 			"oncomplete" , (System.Action< object >)( (newVal) => {
